The 3D view's paper placement helper already takes a highlight argument, and the rebuild marks the papers on the F rows and in the D holder as highlighted. The argument is ignored, though, so every paper is drawn with the plain template and the sheets the simulator flags look like all the others. Highlighted papers should be drawn with a visible glow, in a colour the host can choose, and the host should be able to switch this off to get today's uniform look. Either setting should change the view right away, without waiting for the simulator to report a new state.

addPaper wraps the shared papper1 model in a fresh Model3DGroup that carries the paper's own transform, then appends it to n.MC. Its signature ends in `bool highlight`, but the body never reads it: the last step is always `c.Children.Add(papper1)`. update_state passes true for the papers it lays out from papperF and papperD, and false for G, E, C, B and the two belts. The intent is clearly to make those sheets stand out, and nothing carries it through. That gap is what I want to close, and I want it driven by the flag the layout code already supplies, not by a new rule about which papers count.

Today a state with papperF[0] = 3 and posPapperF = 0 gives lastX = min(28, 24) = 24, so three papers land at X = 20, 16 and 12 on row Z = -10.8, each tilted 90 degrees and each passed highlight = true. Every one is the same papper1 instance, so they are indistinguishable from the G-row papers beside them. With papperD = 1 and cylDpos = 45, one paper sits at X = 12, Z = -10.8 with a 45 degree tilt, also flagged, and it also looks plain. Once the flag is honoured, those four papers should glow in the highlight colour while the rest stay as they are.

To tint a paper I need a second template. papper1 is shared by every group, so changing its material in place would tint every paper, which is no good. Instead I clone it once and add an EmissiveMaterial layer to the clone, the same way the constructor already gives the LED spheres their glow through a MaterialGroup. A deep Clone of a Model3D copies its transform too, so the copy keeps the 0.25 downward offset the constructor puts on papper1, and it lines up exactly with the untinted paper inside each positioned group.

The type of papper1 is set by the XAML, so I do not want to assume it. It is probably a single GeometryModel3D, but it could be a group. The helper therefore walks the clone: for a GeometryModel3D it wraps Material, and BackMaterial when one exists, in a new MaterialGroup holding the old material followed by the emissive layer, and for a Model3DGroup it recurses into the children. A null front material becomes a group holding only the emissive layer. Because the clone is deep, replacing materials on it never reaches the original.

I build the tinted copy lazily, inside addPaper, the first time a highlighted paper is placed. That keeps the constructors alone. In the parameterless constructor papper1 keeps its XAML transform and is never removed from the scene, and a lazy build avoids handling that path separately. The copy is cached in a field and reset to null when the colour changes, so it is rebuilt at most once per colour and not once per paper. Like papper1, the one tinted instance is shared by every highlighted group.

There are two settings. HighlightPapers is a bool that decides whether the flag is used at all. When it is false, addPaper falls back to papper1 for every paper, so the host can get back the current uniform drawing. HighlightBrush picks the glow. I default it to Gold: lime already means "LED on" in this scene, so reusing it for paper would be confusing. I default HighlightPapers to true, since the whole point is that the flagged papers should stand out. This is the one difference a host will see without touching anything: F and D papers now glow.

The harder part is making a change visible. Every binding is rooted at this view's own state property, and the models are rebuilt only in update_state, which runs when Sim_PropertyChanged sees a "state" notification. If HighlightPapers or HighlightBrush changed and nothing queued a rebuild, the view would keep showing the old papers until the simulator happened to move. So both setters return early when the value is unchanged, raise their own PropertyChanged through the existing OnPropertyChanged, and then queue a rebuild.

Queuing a rebuild is exactly what Sim_PropertyChanged already does inline: if state_dirty is clear, set it and BeginInvoke update_state on the dispatcher. I move that into one small method and have both Sim_PropertyChanged and the setters call it. A setting change and a sim notification arriving close together then still give a single rebuild, which is what state_dirty exists for. The state_dirty doc comment needs updating, because it now covers more than sim notifications.

That method needs one check. update_state reads Sim.state straight away, and the parameterless constructor leaves Sim null. Setting either property on such an instance would queue a rebuild that throws on the dispatcher. With no sim there is no state to draw, so the method simply returns when Sim is null. In that case the new value is still stored and will apply on any later rebuild. For the normal constructor Sim is always set before the subscription, so the sim path is unaffected.

I considered rebuilding on the spot inside the setter instead of queuing, but the setter may run in the middle of layout or from another handler, and update_state replaces s.MC and republishes state. Going through the dispatcher, like sim updates do, keeps one route for all rebuilds and respects the batching flag. I also considered a per-paper material tweak, giving each highlighted group its own emissive clone. That multiplies clones by paper count on every update, while one cached copy costs a single clone.

Threading stays as it is. addPaper runs inside update_state on the UI thread, so the lazy clone is made and cached on the thread that owns the scene. The setters are expected on the UI thread as well, like any property a XAML host sets. Brushes.Gold is frozen, so it is safe as a default anywhere. A brush the host supplies goes straight into an EmissiveMaterial. If it is null the emissive layer draws nothing, and the paper looks as it does today.

Nothing else in update_state changes: the same papers are placed at the same positions with the same highlight arguments, LED colours are set as before, and state is published the same way. The lines in the sim that create `new drarevan3d(this)` and keep it in model3d still compile and behave the same apart from the default glow. addPaper keeps its public signature, and its doc comment has to say which model it now wraps.

A test should build the view against a sim state with papperF[0] = 3 and papperD = 1. With the defaults, the three F groups and the D group should hold the tinted copy, not papper1, while G and B groups hold papper1. All tinted groups should share one instance, and its GeometryModel3D material should end in an EmissiveMaterial whose brush is HighlightBrush. With HighlightPapers false, every group should hold papper1. It should also check that papper1's own material is unchanged after the copy is built, and that changing HighlightBrush leads to a different tinted instance on the next rebuild. Setting either property on a view made with the parameterless constructor must not throw.

@@ -25,8 +25,8 @@
     /// </summary>
     public partial class drarevan3d : ModelVisual3D, INotifyPropertyChanged {
         /// <summary>
-        /// Set while an update_state call is queued, so a burst of sim notifications queues only
-        /// one rebuild.
+        /// Set while an update_state call is queued, so a burst of sim notifications or highlight
+        /// setting changes queues only one rebuild.
         /// </summary>
         public bool state_dirty;
 
@@ -79,6 +79,43 @@
         /// Holds one group per paper; its Children are swapped for state.MC on each update.
         /// </summary>
         Model3DGroup mg = new Model3DGroup();
+
+        /// <summary>
+        /// Copy of papper1 with an extra emissive layer, used for papers that addPaper is told to
+        /// highlight. Built on first use and cleared whenever HighlightBrush changes.
+        /// </summary>
+        Model3D papperHighlight;
+
+        bool highlightPapers = true;
+        /// <summary>
+        /// When true, papers passed to addPaper with highlight set are drawn with the tinted copy
+        /// of papper1; when false every paper uses papper1. Changing it queues a rebuild.
+        /// </summary>
+        public bool HighlightPapers {
+            get { return highlightPapers; }
+            set {
+                if(highlightPapers == value) return;
+                highlightPapers = value;
+                OnPropertyChanged("HighlightPapers");
+                queue_update();
+            }
+        }
+
+        Brush highlightBrush = Brushes.Gold;
+        /// <summary>
+        /// Glow given to highlighted papers. Gold by default, since lime already means a lit LED.
+        /// Changing it queues a rebuild.
+        /// </summary>
+        public Brush HighlightBrush {
+            get { return highlightBrush; }
+            set {
+                if(highlightBrush == value) return;
+                highlightBrush = value;
+                papperHighlight = null;
+                OnPropertyChanged("HighlightBrush");
+                queue_update();
+            }
+        }
 
         public drarevan3d(drarevanSim sim) {
             Sim = sim;
@@ -127,8 +164,9 @@
         }
 
         /// <summary>
-        /// Wraps the shared papper1 model in a new group placed by X, Z and rot, and adds it to
-        /// n.MC, so n.MC must already exist.
+        /// Wraps the shared papper1 model, or its tinted copy when highlight is set and
+        /// HighlightPapers is on, in a new group placed by X, Z and rot, and adds it to n.MC, so
+        /// n.MC must already exist.
         /// </summary>
         public void addPaper(drarevanSim.simState n, double X, double Z, double rot, bool highlight) {
             Model3DGroup c = new Model3DGroup();
@@ -143,23 +181,36 @@
                 grp.Children.Add(new TranslateTransform3D(X, 0, Z));
                 c.Transform = grp;
             }
-            c.Children.Add(papper1);
+            Model3D paper = papper1;
+            if(highlight && highlightPapers) {
+                // Built on first use and again after HighlightBrush changes.
+                if(papperHighlight == null)
+                    papperHighlight = makeHighlight(papper1, highlightBrush);
+                paper = papperHighlight;
+            }
+            c.Children.Add(paper);
             n.MC.Add(c);
         }
 
         void Sim_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if(e.PropertyName == "state") {
-                // Later notifications are dropped until the queued update clears the flag.
-                if(!state_dirty) {
-                    state_dirty = true;
-                    // we don't want to do all this stuff from the drarevanSim.thread...
-                    Dispatcher.BeginInvoke(new fn(update_state));
-                }
+                queue_update();
                 
             }
         }
 
         delegate void fn();
+
+        void queue_update() {
+            // Without a sim there is no state to rebuild from.
+            if(Sim == null) return;
+            // Later requests are dropped until the queued update clears the flag.
+            if(!state_dirty) {
+                state_dirty = true;
+                // we don't want to do all this stuff from the drarevanSim.thread...
+                Dispatcher.BeginInvoke(new fn(update_state));
+            }
+        }
 
         void update_state() {
             // Cleared first, so a change that arrives during this rebuild queues another one.
@@ -222,6 +273,39 @@
             OnPropertyChanged("state");
         }
 
+        /// <summary>
+        /// Returns a deep copy of m in which every geometry also glows with brush. The copy keeps
+        /// m's own transform, so it lines up with the template inside each paper group.
+        /// </summary>
+        static Model3D makeHighlight(Model3D m, Brush brush) {
+            Model3D copy = m.Clone();
+            addGlow(copy, brush);
+            return copy;
+        }
+
+        static void addGlow(Model3D m, Brush brush) {
+            GeometryModel3D g = m as GeometryModel3D;
+            if(g != null) {
+                g.Material = withGlow(g.Material, brush);
+                if(g.BackMaterial != null)
+                    g.BackMaterial = withGlow(g.BackMaterial, brush);
+                return;
+            }
+            Model3DGroup grp = m as Model3DGroup;
+            if(grp != null) {
+                foreach(Model3D child in grp.Children)
+                    addGlow(child, brush);
+            }
+        }
+
+        static Material withGlow(Material mat, Brush brush) {
+            MaterialGroup glow = new MaterialGroup();
+            if(mat != null)
+                glow.Children.Add(mat);
+            glow.Children.Add(new EmissiveMaterial(brush));
+            return glow;
+        }
+
         public Binding GetSimBind(string path) {
             // The source is this view rather than the sim, so bound values change only when
             // update_state publishes.
